In the playlist items view, the keyboard can activate an item but cannot drop a selection. Pressing Escape in the list should clear all selected items. With nothing selected, Escape should pass through untouched, so anything else listening for it still works. Enter must behave as before.

ItemsKeyDown reacts to exactly one case today: the key is Enter and ItemsList.SelectedItem is not null, in which case ActivateItemCommand runs with that item. Every other key falls through with no effect. Someone who has selected several tiles and wants to start afresh gets no help from the handler, although Escape is the key most people would try first.

The handler already receives the list's key events, so it is the natural home for this. A separate key binding would need its own command and would split the keyboard behaviour over two places. Both keys only make sense when something is selected, so I move the null check on SelectedItem to the top and branch on the key after it. For the clearing itself I call DeselectAll, the view's own operation for this, rather than repeating its work. I expect the resulting selection change to reach the view model the same way as a deselection with the mouse, which is worth confirming.

The delicate point is e.Handled. A surrounding window probably has its own use for Escape, such as closing or leaving a mode, and one key press should not do both things. So I mark the event as handled only when a selection was actually cleared. A second press then finds SelectedItem null, returns early and travels on. I leave e.Handled alone for Enter, because the present code does not set it and this request gives no reason to change that.

With three items selected, Escape fails the Key.Enter test today and all three stay selected; with the new branch none remain and e.Handled is true. With nothing selected, Escape does nothing in either form and e.Handled is not set. Enter with one item selected executes the command with that item both before and after. A test should pin down these three cases. The class summary lists the ways to interact with the view, so it gains a mention of Escape.

@@ -9,7 +9,7 @@
 {
    /// <summary>
    /// Shows the items of the current playlist as tiles, a list or series entries; double-click or
-   /// Enter activates an item.
+   /// Enter activates an item, Escape clears the selection.
    /// </summary>
    public partial class MediaFilePlaylistItemsView : UserControl, IView, IItemNavigator
    {
@@ -80,10 +80,24 @@
             ViewModel.ActivateItemCommand.Execute(((ListBoxItem)sender).DataContext);
       }
 
+      /// <summary>
+      /// Activates the selected item on Enter and clears the selection on Escape. Without a
+      /// selection the keys are left to the surrounding elements.
+      /// </summary>
       private void ItemsKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.Enter && ItemsList.SelectedItem != null)
+         if (ItemsList.SelectedItem == null)
+            return;
+
+         if (e.Key == Key.Enter)
+         {
             ViewModel.ActivateItemCommand.Execute(ItemsList.SelectedItem);
+         }
+         else if (e.Key == Key.Escape)
+         {
+            DeselectAll();
+            e.Handled = true;
+         }
       }
    }
 }
